The Daily Note dialog limits how long a note can be, but nothing in it says so. Someone writing a long entry finds that the box stops taking text, and a long paste loses its end, with no hint why. Please have the dialog show at all times how many more characters fit, kept current while the text changes and standing out once 100 or fewer are left. If a day's existing note is already longer than the limit, say by how much. The limit itself and the text the dialog hands back must stay as they are.

The note box has MaxLength set to 2000, and that is the only place where the limit exists for the user. Once the box is full, further typing has no effect, and a paste is cut to whatever still fits. Nothing in the dialog explains this. The paste is the worse case, because the end of the text disappears and the user may only find out when reading the note again later.

The calendar view opens this dialog with the selected start date and the existing note string, then reads Note back. The caller therefore has no part in the typing and cannot warn about the limit at a useful moment. The dialog owns both the box and its limit, so the hint belongs here. The constructor parameters and the Note getter can stay exactly as they are, and the caller needs no adjustment.

One alternative is a message box when the limit is reached. That interrupts the user at the worst point and still gives no warning beforehand. Raising MaxLength would only move the wall, and I do not know what the storage behind it accepts, so I leave 2000 alone. A small label that always shows the remaining count is quieter, and it lets the user plan the last few sentences. I call it remaining.

The count is note.MaxLength minus note.TextLength. Reading the limit from the box means there is no second 2000 that could drift away from the real setting if somebody changes it later. TextLength counts the same characters that Note returns, including line breaks. The box accepts Return, and a break typed there is a carriage return plus a line feed, so pressing Enter lowers the count by two. That may look odd for a moment, but it is the honest figure, since the limit counts them the same way.

The label has to follow every change, so I hook TextChanged on the note box. That covers typing, deleting, pasting, cutting and undo alike, where a key event would miss everything done through the context menu. The handler only calls ShowRemaining, which sets both text and colour, so the two cannot get out of step.

Opening the dialog needs its own care. The constructor turns a null note into an empty string, and assigning an empty string to a box that is already empty raises no TextChanged. If I relied on the event alone, the label would be blank for exactly the most common case, a day without a note. So the constructor calls ShowRemaining itself after filling the box. For a day that does have a note, the count is then worked out twice, which costs nothing worth avoiding.

Two inputs make this concrete. With a null note, the dialog today opens with an empty box and no hint of a limit; afterwards it opens with the same empty box and, under English number formatting, the label reads "2,000 characters left" in the form's ordinary text colour. With a note of 1,999 characters, the dialog today looks no different from one with five characters, although only one more fits. Afterwards the label reads "1 character left" in Firebrick. The singular is worth the small conditional in FormatCount, because the user passes through that value on the way to a full box.

There is also the case below zero. MaxLength restrains what the user enters, but it does not shorten text assigned from code, so an existing note longer than 2000 characters arrives in the box whole. Such notes are probably rare, yet a plain subtraction would then show something like "-120 characters left". DescribeRemaining turns that into "120 characters too many" instead. I do not cut the note to fit, since opening and confirming the dialog would then destroy text the user never touched, and I do not block OK either, because Note hands back that longer text today and should go on doing so.

For the emphasis I want a threshold that gives some warning without colouring the label for most of the note's length. LowRemaining is 100, roughly one or two sentences. The comparison is inclusive, so a note of 1,900 characters, with 100 left, already shows the warning colour, while 1,899 characters, with 101 left, does not. Negative counts fall under the same comparison and need no branch of their own. Above the threshold the label goes back to the form's ForeColor, so deleting text clears the warning.

As for placement, the label starts at the same left edge as the note box, at 16, and is as high as the Cancel button, 23, with its text centred vertically so that it reads as part of the button row. Its width of 156 should hold the longest wording I expect, though that and the gap to the buttons deserve a look on screen with larger fonts. A label takes no focus, so its TabIndex of 4 adds no stop for the Tab key.

A test can build the dialog without displaying it and find the label among its controls by the name "remaining". It should pin down the text for a null note, for 1,999 characters, for exactly 2,000, where "0 characters left" is expected, and for 2,120. It should check the colour on both sides of the threshold, at 1,899 and 1,900 characters. It should also change the box's text after construction and see the label follow, and confirm that Note still returns the 2,120 characters uncut. The thousands separator depends on the current culture, so the test should fix the culture first.

@@ -17,6 +17,12 @@
 		private System.Windows.Forms.TextBox note;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
+		private System.Windows.Forms.Label remaining;
+
+		/// <summary>
+		/// With this many characters left or fewer, the count is shown in a warning colour.
+		/// </summary>
+		private const int LowRemaining = 100;
 
 		public DailyNote(DateTime date, string note)
 		{
@@ -25,6 +31,9 @@
 			dateLabel.Text = "Note for " + date.ToLongDateString() + ":";
 			// A null note becomes an empty box, so Note never returns null.
 			this.note.Text = note == null ? "" : note;
+			// An empty note does not change the empty box, so TextChanged cannot be relied on for the
+			// first count.
+			ShowRemaining();
 		}
 
 		public string Note
@@ -34,12 +43,46 @@
 			get { return note.Text; }
 		}
 
+		private void note_TextChanged(object sender, EventArgs e)
+		{
+			ShowRemaining();
+		}
+
+		/// <summary>
+		/// Shows how many more characters fit into the note.
+		/// </summary>
+		private void ShowRemaining()
+		{
+			int left = note.MaxLength - note.TextLength;
+			remaining.Text = DescribeRemaining(left);
+			remaining.ForeColor = left <= LowRemaining ? Color.Firebrick : this.ForeColor;
+		}
+
+		/// <summary>
+		/// Words the count for the label; a negative count means that the note is over the limit.
+		/// </summary>
+		private static string DescribeRemaining(int left)
+		{
+			// MaxLength only restrains the user's input, so an existing note may be longer.
+			if (left < 0)
+			{
+				return FormatCount(-left) + " too many";
+			}
+			return FormatCount(left) + " left";
+		}
+
+		private static string FormatCount(int count)
+		{
+			return count.ToString("N0") + (count == 1 ? " character" : " characters");
+		}
+
 		private void InitializeComponent()
 		{
 			this.dateLabel = new System.Windows.Forms.Label();
 			this.note = new System.Windows.Forms.TextBox();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.remaining = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// dateLabel
@@ -54,6 +97,7 @@
 			this.note.AcceptsReturn = true;
 			this.note.Location = new System.Drawing.Point(16, 36);
 			this.note.MaxLength = 2000;
+			this.note.TextChanged += new System.EventHandler(this.note_TextChanged);
 			this.note.Multiline = true;
 			this.note.Name = "note";
 			this.note.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -80,6 +124,14 @@
 			this.cancel.TabIndex = 3;
 			this.cancel.Text = "Cancel";
 			// 
+			// remaining
+			// 
+			this.remaining.Location = new System.Drawing.Point(16, 148);
+			this.remaining.Name = "remaining";
+			this.remaining.Size = new System.Drawing.Size(156, 23);
+			this.remaining.TabIndex = 4;
+			this.remaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// DailyNote
 			// 
 			this.CancelButton = this.cancel;
@@ -89,6 +141,7 @@
 			this.Controls.Add(this.note);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.cancel);
+			this.Controls.Add(this.remaining);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
